When one of the assembly load or create wrappers refuses a request, the only thing a caller gets is a message string. Code that catches the refusal cannot tell a rejected path from an assembly lacking load rights, or learn which file, assembly or type was involved, without picking English text apart. We want the refusal to carry those facts in a readable form: the reason, the file, the assembly's full name, the rights it was found to have, and the requested type where there is one. Message texts, exception type and refusal conditions must stay as they are.

Every refusal in the wrappers ends the same way: a string is formatted and handed to UnauthorizedAssemblyException, which passes it to its base class and keeps nothing else. At the moment of the throw the code holds the Assembly object, its location and often the type name, and all of it collapses into one sentence. A catch block that wants any of it back has to parse that sentence.

The loss matters most in LoadFrom, because it refuses for two different reasons. Either IsValidPath rejects the path and nothing is loaded, or the assembly is loaded and CanLoadAssembly says no. The first is about where a file sits, the second about what its signer is allowed, and the person reading the error needs a different remedy for each. Today both arrive as the same exception type, differing only in the words "path" and "assembly" inside the message.

Take LoadFrom with D:\Other\Tool.dll, assuming IsValidPath turns it down. At present the caller receives the message "Blocking attempted 'LoadFrom' of unauthorized path: <D:\Other\Tool.dll>" and nothing more. With the change the message is identical, while Reason is PathOutsideSetup, FilePath is D:\Other\Tool.dll, AssemblyFullName and TypeName are null, and Rights is None because no assembly was ever examined.

A second case is CreateInstance with a type name of Charts.Pie whose assembly sits at C:\App\Charts.dll and lacks CanLoad. The message today is "Blocking attempted 'CreateInstance' with unauthorized assembly: <C:\App\Charts.dll>, type <Charts.Pie>". The text stays, and the exception additionally reports CanLoadMissing, the location, the assembly's display name, Charts.Pie, and whatever rights were found.

I want the facts as typed read-only properties. The base class already offers a Data dictionary, and stuffing entries in there would need no new members, but each reader would have to know the keys and cast the values, which is only a slightly better version of parsing text. Splitting the exception into two subclasses, one per reason, is the other natural idea. It would separate path from rights, but both would still need the same file and type details, so a single class with a reason value is smaller and existing handlers see exactly the type they see now.

The reason is an enumeration with three values. Two match the two checks. The third, Unspecified, is there because the parameterless constructor and the message-only constructor are public and other code may be using them. An exception built that way has no known reason, and it should say so honestly. Making Unspecified the zero value and giving the fields harmless defaults means those constructors need no changes to their bodies.

The constructor that takes all the details is internal. Only the wrappers have the knowledge to fill it in, and a constructor with six arguments, three of them adjacent strings, is not something I want to promise to outside callers. The properties are the public part.

Five of the six throw sites describe an assembly that was loaded and then refused, so they all need the same name, location and rights lookups. I put that in one private helper, BuildRightsRefusal, which returns the exception and leaves the throw at the site. Keeping the throw statement where it is means each method still visibly stops there, and the compiler sees the control flow unchanged. The path refusal has no assembly to describe, so it calls the constructor directly.

The message is still formatted at each site and passed into the helper. It is tempting to let the helper build the sentence from an operation name, since the Load, LoadFile and LoadFrom texts follow one pattern. The create texts differ, though: they say "with" where the others say "of", and they append the type. CreateInstanceFrom's own check also says 'CreateInstance' in its message, not 'CreateInstanceFrom'. I leave that wording alone, because the texts may be logged or compared somewhere, and assembling them centrally would make it easy to shift one by accident.

CreateInstanceFrom needs one extra step. It calls LoadFrom with the resolved path before constructing anything, so most of its refusals probably come out of LoadFrom, which has never heard of the type name. If I only dressed up the final check, the requested type would be missing in precisely the usual case. So the body of LoadFrom moves into a private overload that also accepts a type name, the public method passes null, and CreateInstanceFrom passes its own. The type name plays no part in either check and never enters the LoadFrom messages.

For rights, the helper asks GetAssemblyRights again, the same call the neighbouring AssemblyCanLoadOthers makes. I considered carrying the value out of CanLoadAssembly, but that method is public and returns a bool, and changing the five conditions around it is more disturbance than the feature deserves. The repeated lookup happens only on the refusal path and is probably answered from an earlier result; that is worth confirming. Exposing the whole flags value is useful because an assembly with no rights at all and one holding only CanLoadOthers are both refused by the same condition, yet they call for different explanations.

There are a few edges to be plain about. Load and LoadFile construct no type, so TypeName is null for them. FilePath holds the path exactly as LoadFrom received it when the path is refused, so a relative path given to LoadFrom stays relative, whereas through CreateInstanceFrom it is the full path. When an assembly is refused it is the assembly's Location, the same value the message already prints. Rights being None is ambiguous by itself, so its comment tells the reader to look at Reason first.

Existing callers need nothing. Task and chart code calls LoadFrom with a single path and CreateInstance with two strings, and both signatures stay as they are. The added LoadFrom overload is private and takes two arguments, so overload resolution for outside callers cannot change. A handler that catches UnauthorizedAssemblyException and shows its Message behaves just as before.

A test should pin down both LoadFrom outcomes: a refused path gives PathOutsideSetup with a null assembly name, and a loaded but unauthorized assembly gives CanLoadMissing with its display name and rights that do not include CanLoad. It should go through CreateInstanceFrom with a bad path and find the requested type in TypeName, since that is the detail most easily lost. It should compare the full message texts at every site, and check that an exception built from a message alone reports Unspecified.

@@ -129,19 +129,51 @@
 			return (TokenRights.None != (GetAssemblyRights(a) & TokenRights.CanLoadOthers));
 		}
 
+		/// <summary>
+		/// Describes an assembly that was loaded but lacks the CanLoad flag. The caller supplies the
+		/// message and does the throwing; typeName is null when no type was asked for.
+		/// </summary>
+		private static UnauthorizedAssemblyException BuildRightsRefusal(string message, Assembly a, string typeName)
+		{
+			return new UnauthorizedAssemblyException(
+				message,
+				AssemblyRefusalReason.CanLoadMissing,
+				a.Location,
+				a.GetName().ToString(),
+				typeName,
+				GetAssemblyRights(a));
+		}
+
 		public static Assembly LoadFrom(string path)
+		{
+			return LoadFrom(path, null);
+		}
+
+		/// <summary>
+		/// Does the work of LoadFrom. typeName is the type the caller means to create from the
+		/// assembly, or null; it is only reported on a refusal and plays no part in the checks.
+		/// </summary>
+		private static Assembly LoadFrom(string path, string typeName)
 		{
 			// The path is checked before loading, so a file outside the setup folder is never
 			// loaded by this method.
 			if (false == IsValidPath(path))
 			{
-				throw new UnauthorizedAssemblyException(string.Format("Blocking attempted 'LoadFrom' of unauthorized path: <{0}>", path));
+				// Nothing has been loaded yet, so there is no assembly name and there are no rights
+				// to report.
+				throw new UnauthorizedAssemblyException(
+					string.Format("Blocking attempted 'LoadFrom' of unauthorized path: <{0}>", path),
+					AssemblyRefusalReason.PathOutsideSetup,
+					path,
+					null,
+					typeName,
+					TokenRights.None);
 			}
 
 			Assembly a = Assembly.LoadFrom(path);
 			if (false == CanLoadAssembly(a))
 			{
-				throw new UnauthorizedAssemblyException(string.Format("Blocking attempted 'LoadFrom' of unauthorized assembly: <{0}>", a.Location));
+				throw BuildRightsRefusal(string.Format("Blocking attempted 'LoadFrom' of unauthorized assembly: <{0}>", a.Location), a, typeName);
 			}
 
 			return a;
@@ -167,7 +199,8 @@
 			// The path is resolved once and passed to both calls so they refer to the same file.
 			string fullPath = System.IO.Path.GetFullPath(path);
 			// The path and the assembly's rights are checked before any type is constructed.
-			LoadFrom(fullPath);
+			// The type name goes along so that a refusal there can report it.
+			LoadFrom(fullPath, typeName);
 			ObjectHandle obj = Activator.CreateInstanceFrom(fullPath, typeName);
 			// A null handle is passed back without any rights check.
 			if (null == obj)
@@ -179,7 +212,7 @@
 			Assembly a = obj.Unwrap().GetType().Assembly;
 			if (false == CanLoadAssembly(a))
 			{
-				throw new UnauthorizedAssemblyException(string.Format("Blocking attempted 'CreateInstance' with unauthorized assembly: <{0}>, type <{1}>", a.Location, typeName));
+				throw BuildRightsRefusal(string.Format("Blocking attempted 'CreateInstance' with unauthorized assembly: <{0}>, type <{1}>", a.Location, typeName), a, typeName);
 			}
 
 			return obj;
@@ -192,7 +225,7 @@
 			Assembly a = Assembly.Load(path);
 			if (false == CanLoadAssembly(a))
 			{
-				throw new UnauthorizedAssemblyException(string.Format("Blocking attempted 'Load' of unauthorized assembly: <{0}>", a.Location));
+				throw BuildRightsRefusal(string.Format("Blocking attempted 'Load' of unauthorized assembly: <{0}>", a.Location), a, null);
 			}
 
 			return a;
@@ -204,7 +237,7 @@
 			Assembly a = Assembly.LoadFile(path);
 			if (false == CanLoadAssembly(a))
 			{
-				throw new UnauthorizedAssemblyException(string.Format("Blocking attempted 'LoadFile' of unauthorized assembly: <{0}>", a.Location));
+				throw BuildRightsRefusal(string.Format("Blocking attempted 'LoadFile' of unauthorized assembly: <{0}>", a.Location), a, null);
 			}
 
 			return a;
@@ -223,7 +256,7 @@
 			Assembly a = obj.Unwrap().GetType().Assembly;
 			if (false == CanLoadAssembly(a))
 			{
-				throw new UnauthorizedAssemblyException(string.Format("Blocking attempted 'CreateInstance' with unauthorized assembly: <{0}>, type <{1}>", a.Location, typeName));
+				throw BuildRightsRefusal(string.Format("Blocking attempted 'CreateInstance' with unauthorized assembly: <{0}>, type <{1}>", a.Location, typeName), a, typeName);
 			}
 
 			return obj;
@@ -304,12 +337,88 @@
 	}
 	
 	/// <summary>
+	/// Tells which check made a load or create wrapper refuse a request.
+	/// </summary>
+	public enum AssemblyRefusalReason
+	{
+		/// <summary>
+		/// The exception was built without details, so the reason is not known.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// The path lies outside the setup folder; nothing was loaded from it.
+		/// </summary>
+		PathOutsideSetup,
+		/// <summary>
+		/// The assembly was loaded, but its rights lack the CanLoad flag.
+		/// </summary>
+		CanLoadMissing
+	}
+
+	/// <summary>
 	/// Thrown by the load and create wrappers when a path or an assembly's rights are refused.
+	/// The properties carry the facts behind the message, so callers need not parse its text.
 	/// </summary>
 	public class UnauthorizedAssemblyException : ApplicationException
 	{
+		private readonly AssemblyRefusalReason _reason = AssemblyRefusalReason.Unspecified;
+		private readonly string _filePath = null;
+		private readonly string _assemblyFullName = null;
+		private readonly string _typeName = null;
+		private readonly TokenRights _rights = TokenRights.None;
+
+		/// <summary>
+		/// The check that refused the request.
+		/// </summary>
+		public AssemblyRefusalReason Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// The refused path as it was given to the check, or the location of the refused assembly.
+		/// </summary>
+		public string FilePath
+		{
+			get { return _filePath; }
+		}
+
+		/// <summary>
+		/// Full display name of the refused assembly; null when the path itself was refused.
+		/// </summary>
+		public string AssemblyFullName
+		{
+			get { return _assemblyFullName; }
+		}
+
+		/// <summary>
+		/// The type that was to be created; null when only an assembly was asked for.
+		/// </summary>
+		public string TypeName
+		{
+			get { return _typeName; }
+		}
+
+		/// <summary>
+		/// The rights the refused assembly has. Meaningful only when Reason is CanLoadMissing;
+		/// None otherwise, as no assembly was examined.
+		/// </summary>
+		public TokenRights Rights
+		{
+			get { return _rights; }
+		}
+
 		public UnauthorizedAssemblyException() : base()
 		{
+		}
+
+		internal UnauthorizedAssemblyException(string message, AssemblyRefusalReason reason, string filePath, string assemblyFullName, string typeName, TokenRights rights) : base(message)
+		{
+			_reason = reason;
+			_filePath = filePath;
+			_assemblyFullName = assemblyFullName;
+			_typeName = typeName;
+			_rights = rights;
 		}
 
 		public UnauthorizedAssemblyException(string message) : base(message)
